When the master tries to start a game without a full head count, the chat only says that there are not enough people. The same is true when a pending start is cancelled after someone leaves. Neither notice says how many players are present or how many the room needs. The master has to guess how far from a full room they are. Both notices should show the current count against roomMax.

Two places check the head count. startBtn counts the objects tagged "player" and compares the number with roomMax. If they differ, the master posts a fixed chat line and it returns. startFunc runs one second after the start is set and repeats the same comparison. If someone left in that second, it sets startBtn to 2 and publishes a fixed MasterNotice. Both messages are constant strings, and the numbers the check just used are thrown away. The player who reads the chat has no idea whether one seat or five are missing.

Both places already hold the two numbers: players.GetLength(0) and the roomMax room property. I read roomMax once into a local in each method. The comparison and the message then use the same value, and the cast does not have to be repeated. The count goes after the existing Korean text as "(present/roomMax)". The original wording stays the same, and the addition is only a suffix. I build the text with plain string concatenation, as the file already does for its room keys. Nothing new is needed. In startFunc the cancelled notice travels through the MasterNotice room property. Every client already echoes that property into chat unchanged, so the count reaches everyone with no change to how the property is handled.

Examples: roomMax is 8 and six "player" objects exist when the master presses start. Today the chat shows "방 인원이 부족해서 시작할 수 없습니다.". Afterwards it shows "방 인원이 부족해서 시작할 수 없습니다. (6/8)". If a start is pending in a 5-seat room and one player leaves within the second, the cancel notice becomes "게임 시작이 취소되었습니다. (4/5)".

The comparison is still a strict inequality. A count above roomMax also blocks the start and shows, for example, "(9/8)". That is still accurate, even though the wording speaks of too few people. A test should press startBtn with fewer players than roomMax and expect the suffixed text. It should also check that a full room still starts without any notice. The comments above both checks get a short mention of the count.

@@ -139,12 +139,13 @@
 		GameObject[] players = GameObject.FindGameObjectsWithTag ("player");
 		
 		// The start needs exactly roomMax objects tagged "player". When the count differs, only
-		// the master posts the chat notice.
-		if((int)(PhotonNetwork.room.customProperties["roomMax"]) != players.GetLength(0))
+		// the master posts the chat notice, which shows the present count against roomMax.
+		int roomMax = (int)(PhotonNetwork.room.customProperties["roomMax"]);
+		if(roomMax != players.GetLength(0))
 		{
 			if(PhotonNetwork.isMasterClient)
 			{
-				Chat_wait.GetInst().system_sync ("방 인원이 부족해서 시작할 수 없습니다.");
+				Chat_wait.GetInst().system_sync ("방 인원이 부족해서 시작할 수 없습니다. (" + players.GetLength(0) + "/" + roomMax + ")");
 			}
 			return;
 		}
@@ -164,8 +165,10 @@
 		GameObject[] players = GameObject.FindGameObjectsWithTag ("player");
 		
 		// Re-checks the head count after that second. If someone left, the start is cancelled;
-		// otherwise startTime is taken from the shared Photon clock.
-		if((int)(PhotonNetwork.room.customProperties["roomMax"]) != players.GetLength(0))
+		// otherwise startTime is taken from the shared Photon clock. The cancel notice carries
+		// the present count against roomMax.
+		int roomMax = (int)(PhotonNetwork.room.customProperties["roomMax"]);
+		if(roomMax != players.GetLength(0))
 		{
 			if((int)(PhotonNetwork.room.customProperties["startBtn"]) == 1)
 			{
@@ -173,7 +176,7 @@
 				
 				if(PhotonNetwork.isMasterClient)
 				{
-					Manager.GetInst().setInfo ("MasterNotice", "게임 시작이 취소되었습니다.");
+					Manager.GetInst().setInfo ("MasterNotice", "게임 시작이 취소되었습니다. (" + players.GetLength(0) + "/" + roomMax + ")");
 				}
 			}
 			return;
